Infinite stamina requests carry a length in milliseconds, but the effect only works in whole seconds. A request for 45500 ms runs for 45000 ms and is reported back as 45000, and a request for less than one second is accepted with a window of zero length. Let the effect run for, and report, the length that was asked for, to the millisecond. Any positive request shorter than one second should get a full second, so that a successful request always has a noticeable result. Requests without a positive duration keep their 30 seconds.

The effect turns the requested duration into whole seconds at the start of Execute, using integer division by 1000, and multiplies by 1000 again at the end, once for the timer and once for the response. Nothing in between needs seconds. The round trip only discards the remainder, and the comment beside the division says so: 45500 becomes 45 and goes back as 45000. The viewer asked for half a second more than the player gets.

The loss is worse at the bottom of the range. The only guard is that the duration is greater than zero, so a request for 600 passes it, divides down to 0, and replaces the default of 30. The TimedThread is then built with 0 milliseconds and the TimedResponse carries 0 together with STATUS_SUCCESS. The request counts as fulfilled although there is no window to speak of. Every value from 1 to 999 ends this way, while a request with no duration at all gets a generous 30 seconds.

I want the effect to hold one value in milliseconds from beginning to end. Both consumers at the end of Execute already receive milliseconds, since each is handed the seconds multiplied by 1000, so neither call needs a different kind of argument. Naming the local durationMs makes the unit plain and removes the two multiplications, which have to agree with each other today. The existing remark that the response reports the same millisecond duration as the timer stays true, because both read the same variable.

Exact milliseconds alone would leave very short requests technically honoured but useless: a window of 5 ms is over before anybody can sprint. So I add a floor of one second. The alternatives are rounding up to the next second, or refusing short requests. Rounding up would turn 45500 into 46000, which is still not what was asked for. Refusing would make the effect fail for input it accepts today. Treating short requests as if they had no duration would stretch 600 ms to 30 seconds, which is far too generous. A floor only touches the range that currently yields nothing.

The decision has three outcomes now, so I prefer a small private static helper to more branches at the top of Execute. It takes the requested number and returns the effective one, and the default and the floor become named constants with their unit in the name. I keep both private to this class. Other effects probably have their own idea of a sensible length, and this change is only about the stamina window.

With 45500 the present code computes 45 and passes on 45000; afterwards the timer and the response both get 45500. With 600 the present code computes 0 and passes on 0; afterwards both get 1000. An input of 30000 gives 30000 either way, as does an input of 0, which falls to the default. Negative values also keep the default, since the helper tests for zero or less where the present code tests for greater than zero.

The edges to watch are 999, 1000 and 1001. The floor comparison is strictly less than, so 999 is raised to 1000, 1000 passes through unchanged, and 1001 stays 1001 where it is cut to 1000 today. Large values are safe as well: the helper does no arithmetic, so nothing can overflow. What a caller notices is that the reported duration may no longer be a multiple of 1000. The field is already in milliseconds, so the receiving side should cope, but it is worth checking that TimedThread does not itself assume whole seconds when it counts down.

A test should pin the mapping from requested to effective length: 0 and a negative value to 30000, 1 and 999 to 1000, 1000 to itself, and 45500 to itself. It should also confirm that the duration in the successful response equals the one given to the timer, because a mismatch there would leave the viewer's countdown out of step with the game. The class summary should mention the default and the floor too, so that the behaviour is clear without reading the helper.

@@ -10,20 +10,24 @@
     /// <summary>
     /// Grants infinite stamina for a window tracked by a TimedThread of type INFINITE_STAMINA.
     /// Nothing is sent to the host.
+    /// The window follows the requested duration to the millisecond, with a default for requests
+    /// that carry none and a floor for very short ones.
     /// </summary>
     public class PlayerInfiniteStaminaEffect : BaseEffect
     {
+        /// <summary>Window length when the request carries no positive duration.</summary>
+        private const int DefaultDurationMs = 30000;
+
+        /// <summary>Shortest window that is granted; anything less would go unnoticed.</summary>
+        private const int MinDurationMs = 1000;
+
         public PlayerInfiniteStaminaEffect(ControlClient client, CrowdRequest request) : base(client, request) { }
 
         public override CrowdResponse Execute()
         {
-            // The default is 30 s. request.duration is in milliseconds and is truncated to whole
-            // seconds, so 45500 becomes 45, which is sent back as 45000.
-            int duration = 30;
-            if (request.duration > 0)
-            {
-                duration = request.duration / 1000;
-            }
+            // request.duration is in milliseconds and stays that way, so 45500 is timed and sent
+            // back as 45500.
+            int durationMs = ResolveDurationMs(request.duration);
 
             if (TimedThread.isRunning(TimedType.KILL))
             {
@@ -80,12 +84,32 @@
 
             // The thread is a background thread so it does not keep the process alive. The
             // response reports the same millisecond duration as the timer.
-            var thread = new System.Threading.Thread(new TimedThread(request.GetReqID(), TimedType.INFINITE_STAMINA, duration * 1000).Run)
+            var thread = new System.Threading.Thread(new TimedThread(request.GetReqID(), TimedType.INFINITE_STAMINA, durationMs).Run)
             {
                 IsBackground = true
             };
             thread.Start();
-            return new TimedResponse(request.GetReqID(), duration * 1000, Status.STATUS_SUCCESS);
+            return new TimedResponse(request.GetReqID(), durationMs, Status.STATUS_SUCCESS);
+        }
+
+        /// <summary>
+        /// Works out how long the stamina window lasts, in milliseconds.
+        /// </summary>
+        /// <param name="requestedMs">The requested duration; zero or less means none was given.</param>
+        private static int ResolveDurationMs(int requestedMs)
+        {
+            if (requestedMs <= 0)
+            {
+                return DefaultDurationMs;
+            }
+
+            // A short request is raised to the floor, not given the much longer default.
+            if (requestedMs < MinDurationMs)
+            {
+                return MinDurationMs;
+            }
+
+            return requestedMs;
         }
     }
 }
